The themes side bar view model lets its theme, color-set and font-set view models be replaced through public properties, but a replacement is only half connected. Changes in the new one are ignored, the old one still drives the side bar, and nobody disposes it. A replacement should behave like the view model it replaces: seeded from the current theme, with colors and fonts both reseeded, and kept consistent with the other two. The replaced one should be disposed. Setting a property to null should leave the side bar idle, not failing on the next change.

The class has one job, which is to keep three child view models consistent with each other. The constructor does that job properly: it seeds the colors and fonts, and only then attaches ColorSetChanged, ThemeChanged and FontSetChanged handlers to the children. The public setters of ThemesViewModel, ColorSetViewModel and FontsViewModel do none of it. Each one calls SetProperty and stops there, so a replaced child is swapped for the bindings but not for the coordinating code.

The cause is that event subscriptions belong to the object that was current when += ran, not to the property. The handlers stay on the first child, while the handler bodies read whichever child is current. So the old object still triggers work, that work is applied to the new one, and the new object triggers nothing.

Take a side bar holding themes view model A, and assign B to ThemesViewModel. Today, when B raises ThemeChanged, no handler here runs, so the colors and fonts keep their old selection. When A raises ThemeChanged, InitializeColorsAndFonts runs and reads CurrentTheme from B. Dispose then works on the current properties, so it reaches B and never A.

With the new setter, assigning B detaches all three handlers, stores B, seeds colors and fonts from B's CurrentTheme, disposes A and attaches the handlers again. A later ThemeChanged from B runs InitializeColorsAndFonts once, and one from A runs nothing. The final Dispose reaches B, and A has already been disposed at the moment it was replaced.

I detach every child during a replacement, not only the one being replaced. Seeding a new themes view model writes to the color and font children, which may raise their own change events. Those handlers can call UpdateCurrentThemes, so a reseed would feed straight back into the theme list it was taken from. The constructor's comment already states that events raised while seeding should not reach the handlers, and the setters now follow the same rule.

A boolean flag checked in each handler would also silence the feedback. I prefer detaching, because the subscriptions have to move to the new object anyway, and a flag would be a second mechanism on top of that. I also leave the ordinary ThemeChanged path alone: its handler still calls InitializeColorsAndFonts with the color and font handlers attached. Whether anything relies on the refresh that may follow there would have to be checked separately, and this work does not need it.

Making the setters private would be the smallest answer, but it takes away something the class offers today, and other code may be using it. The control that hosts the side bar reads this view model from a dependency property and disposes it, so whoever owns the side bar sees one object with one Dispose call. That makes it natural for the side bar to take care of a child it gives up as well.

Disposing the replaced child is a visible effect, so it deserves a deliberate decision. After the assignment the side bar no longer holds the old object, and its Dispose method covers only the three current children. Without disposal in the setter, every caller would have to read the old value first and remember to release it. A caller that wants to put the old child back later can no longer do that, and I accept this as the meaning of replacement. Disposal happens while the handlers are detached, so anything the old child raises on its way out is not acted on here.

Every replacement reseeds both colors and fonts, even when only the font child changes. I considered seeding just the half that was replaced, but that would split InitializeColorsAndFonts into parts with their own conditions. Using the same method as the constructor gives one definition of a consistent state. The cost is that a font choice made while there is no single current theme, which FontsViewModel_FontSetChanged does not pass on to the themes, can be reset when the color child is replaced.

Null needs care because the setters accept it now, and storing it does not throw today. The failure comes later. If ThemesViewModel is null and the font child raises FontSetChanged, the handler evaluates themesViewModel.CurrentTheme and throws a NullReferenceException. With the null-conditional access the comparison is simply false, and nothing happens. The color handler gets the equivalent check before it reaches UpdateCurrentThemes.

InitializeColorsAndFonts gets a matching guard: if any of the three children is missing, it returns before reading CurrentTheme. Seeding only what is present would be possible, but the state stays incomplete until the missing child arrives, and its setter then seeds everything at once. When all three children are present the guard is false, so the constructor and an ordinary theme change go through the same steps as before.

Assigning the object that is already held must not dispose it. SetProperty returns false when the value is equal to the stored one, so I put both the seeding and the disposal under its result. In that case the setter only detaches and attaches the handlers again, which leaves the subscriptions as they were. A setter without that condition would dispose a child that is still in use.

SetProperty notifies listeners before the seeding, so a bound view first meets the new child with whatever selection it arrives with, and gets the seeded one right after. Anything the view writes back at that moment does not reach the handlers. A listener could also replace another child from inside that notification, in which case the inner setter attaches the handlers before the outer one does. To keep a child from being subscribed twice, SubscribeToChildren detaches first, and removing a handler that is not attached is harmless in C#.

A test should replace each of the three children in turn and check that the new one's event has its effect exactly once, that the old one's event has none, and that the old one is disposed once. For the themes child it should also check that the color and font selection match the new CurrentTheme without any call to UpdateCurrentThemes during the replacement. Two more cases are worth fixing in place: assigning the same instance disposes nothing, and setting ThemesViewModel to null, changing the font set and then assigning a new themes view model ends without an exception and with fresh seeding.

@@ -2,8 +2,10 @@
  * Combines the side bar's theme, color-set and font-set view models and keeps them consistent. The
  * constructor builds all three from the same inputs, seeds the color and font selection from the
  * current theme, and only then subscribes to their change events. A theme change reseeds colors
- * and fonts, while a color or font change makes the theme list refresh its current themes. The
- * owner must call Dispose, which disposes the three child view models.
+ * and fonts, while a color or font change makes the theme list refresh its current themes.
+ * Replacing a child view model through its property moves the subscriptions to the new one,
+ * reseeds colors and fonts and disposes the replaced one. The owner must call Dispose, which
+ * disposes the three child view models held at that time.
  */
 using MiraLor.ViewModels;
 using OfficeSuite.Settings;
@@ -31,29 +33,66 @@
         // this class's handlers.
         InitializeColorsAndFonts();
 
-        this.ColorSetViewModel.ColorSetChanged += ColorSetViewModel_ColorSetChanged;
-        this.ThemesViewModel.ThemeChanged += ThemesViewModel_ThemeChanged;
-        this.FontsViewModel.FontSetChanged += FontsViewModel_FontSetChanged;
+        SubscribeToChildren();
     }
 
     public ThemesViewModel ThemesViewModel
     {
         get { return themesViewModel; }
-        set { SetProperty(ref themesViewModel, value); }
+        set
+        {
+            // As in the constructor, seeding runs with no handlers attached, so the color and font
+            // events it may raise do not refresh the themes it has just read.
+            var replaced = themesViewModel;
+            UnsubscribeFromChildren();
+            if (SetProperty(ref themesViewModel, value))
+            {
+                InitializeColorsAndFonts();
+                replaced?.Dispose();
+            }
+
+            SubscribeToChildren();
+        }
     }
 
     public ColorSetViewModel ColorSetViewModel
     {
         get { return colorSetViewModel; }
-        set { SetProperty(ref colorSetViewModel, value); }
+        set
+        {
+            var replaced = colorSetViewModel;
+            UnsubscribeFromChildren();
+            if (SetProperty(ref colorSetViewModel, value))
+            {
+                InitializeColorsAndFonts();
+                replaced?.Dispose();
+            }
+
+            SubscribeToChildren();
+        }
     }
 
     public FontsViewModel FontsViewModel
     {
         get { return fontsViewModel; }
-        set { SetProperty(ref fontsViewModel, value); }
-    }
-
+        set
+        {
+            var replaced = fontsViewModel;
+            UnsubscribeFromChildren();
+            if (SetProperty(ref fontsViewModel, value))
+            {
+                InitializeColorsAndFonts();
+                replaced?.Dispose();
+            }
+
+            SubscribeToChildren();
+        }
+    }
+
+    /// <summary>
+    /// Disposes the child view models held at this moment. A replaced one has already been
+    /// disposed by the property setter that replaced it.
+    /// </summary>
     public void Dispose()
     {
         this.ColorSetViewModel?.Dispose();
@@ -64,10 +103,16 @@
     /// <summary>
     /// With a single current theme, colors come from the color options' scheme info when present,
     /// otherwise from the theme, and fonts always come from the theme; with no current theme, both
-    /// are worked out from the selection instead.
+    /// are worked out from the selection instead. Nothing is seeded while a child view model is
+    /// missing; the setter that supplies it seeds everything.
     /// </summary>
     private void InitializeColorsAndFonts()
     {
+        if (themesViewModel == null || colorSetViewModel == null || fontsViewModel == null)
+        {
+            return;
+        }
+
         var currentThemeViewModel = this.ThemesViewModel.CurrentTheme;
         var currentColorSchmeInfo = this.ColorSetViewModel.ColorOptionsImplementer?.ColorSchemeInfo;
 
@@ -136,6 +181,46 @@
         }
     }
 
+    private void SubscribeToChildren()
+    {
+        // Detaching first keeps a child from being subscribed twice when a property change
+        // listener replaces another child while a replacement is still running.
+        UnsubscribeFromChildren();
+
+        if (colorSetViewModel != null)
+        {
+            colorSetViewModel.ColorSetChanged += ColorSetViewModel_ColorSetChanged;
+        }
+
+        if (themesViewModel != null)
+        {
+            themesViewModel.ThemeChanged += ThemesViewModel_ThemeChanged;
+        }
+
+        if (fontsViewModel != null)
+        {
+            fontsViewModel.FontSetChanged += FontsViewModel_FontSetChanged;
+        }
+    }
+
+    private void UnsubscribeFromChildren()
+    {
+        if (colorSetViewModel != null)
+        {
+            colorSetViewModel.ColorSetChanged -= ColorSetViewModel_ColorSetChanged;
+        }
+
+        if (themesViewModel != null)
+        {
+            themesViewModel.ThemeChanged -= ThemesViewModel_ThemeChanged;
+        }
+
+        if (fontsViewModel != null)
+        {
+            fontsViewModel.FontSetChanged -= FontsViewModel_FontSetChanged;
+        }
+    }
+
     private void ThemesViewModel_ThemeChanged(object sender, EventArgs e)
     {
         InitializeColorsAndFonts();
@@ -144,7 +229,7 @@
     private void ColorSetViewModel_ColorSetChanged(object sender, EventArgs e)
     {
         // A null color set, as left when no scheme applies, triggers no theme update.
-        if (colorSetViewModel.CurrentThemeColorSet != null)
+        if (themesViewModel != null && colorSetViewModel.CurrentThemeColorSet != null)
         {
             this.ThemesViewModel.UpdateCurrentThemes();
         }
@@ -153,7 +238,7 @@
     private void FontsViewModel_FontSetChanged(object sender, EventArgs e)
     {
         // A font change with no single current theme leaves the themes untouched.
-        if (themesViewModel.CurrentTheme != null)
+        if (themesViewModel?.CurrentTheme != null)
         {
             this.ThemesViewModel.UpdateCurrentThemes();
         }
